The registration, balance, promocode, certificate and transaction check dialogs each spell out the same window settings and the same modal opening. The copies have already drifted: the certificate dialog leaves the owner out and needs a comment to explain that this makes no difference. Anyone changing how these windows appear has to find and change five places and keep them in step.

Please have that presentation described once and followed by all five dialogs. Nothing should change for users or callers: same windows, same modal behaviour, and the last opened window still available afterwards.

Each of the five dialog methods does the same thing inside its UiDispatcher.DispatcherCallback lambda: it constructs a window, turns on AllowsTransparency and Topmost, stores the window in a static property and calls ShowDialog on that property. Only the window type, its constructor arguments and the property differ. The presentation rules are therefore written out five times, and nothing ties the copies together.

The certificate dialog shows what that leads to. Registration, balance, promocode and transaction check all set Owner to null, while the certificate one omits it and carries a summary explaining that null is the WPF default anyway. The result is the same today, but a reader has to stop and work that out, and the comment exists only because the copies disagree. If the dialogs ever need an owner or a different topmost policy, missing one of the five is easy.

I want one private method, ShowTopmostDialog, that takes a Window, sets AllowsTransparency, Owner and Topmost, and calls ShowDialog. Those members all belong to WPF's Window, so a plain Window parameter is enough and no generics are needed. Each dialog method keeps just what is its own: which window to build, with which arguments, and which property holds it.

I considered moving the dispatcher call into the shared method as well, passing a delegate that creates the window. That would save a few more lines, but it hides the fact that construction has to happen on the UI thread, and each caller would then pass a lambda that both assigns a property and returns a window. Leaving UiDispatcher.DispatcherCallback in the dialog methods keeps the threading visible where the window is created. The shared method's summary states that it must run on the UI dispatcher.

The order of steps matters more than it looks. The property has to be assigned before the modal call, because ShowDialog blocks until the window closes, and assigning afterwards would leave the property on the previous window for as long as the new one is open. Other code depends on these properties after the dialog closes: the bonus write-off reads ShowBalanceWindow.BonusesToWriteOff, and the transaction check reads CheckTransactionView.ConfirmationCode. So I assign first and then hand the property to ShowTopmostDialog. The one small shift is that the property now receives the window just before its three settings are applied rather than just after; all of this still happens before the window is displayed.

Take ShowBalance with a withdrawBonusLimit of 100. At present it builds the window with that limit, sets AllowsTransparency to true, Owner to null and Topmost to true, stores it in ShowBalanceWindow and opens it. With the shared method it builds the same window with the same 100, stores it, applies the same three values and opens it. For ShowCertificateView, the present lines set AllowsTransparency and Topmost to true and leave Owner at its default of null; the new ones set Owner to null explicitly. That is the same value, unless the CertificateView constructor assigns an owner itself, which is unlikely but worth a quick check.

The certificate summary has to change with this, since it says Owner is not set and that will no longer describe how the window is opened. I replace it with a line about what that window receives, the order and the operation service, in line with its constructor arguments. The registration summary, which speaks of ShowDialog not returning until the form closes, stays accurate because the shared method makes the same blocking call.

Modal WPF windows are awkward to cover in unit tests, so a check on the UI thread is probably the practical route. It should open each of the five dialogs and confirm, while it is open, that AllowsTransparency and Topmost are true, that Owner is null and that the matching property already refers to the open window. It should also confirm that the method returns only once the dialog closes, and that the property still holds that window afterwards. I would also check that none of the window classes hides ShowDialog with its own version, since the call now goes through the base type.

@@ -449,14 +449,21 @@
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                GuestRegistrationWindow = new GuestRegistrationForm(vm)
-                {
-                    AllowsTransparency = true,
-                    Owner = null,
-                    Topmost = true
-                };
-                GuestRegistrationWindow.ShowDialog();
+                GuestRegistrationWindow = new GuestRegistrationForm(vm);
+                ShowTopmostDialog(GuestRegistrationWindow);
             });
+        }
+
+        /// <summary>
+        /// Window settings shared by all the dialogs of this class. Must run on the UI dispatcher,
+        /// and returns only when the window closes.
+        /// </summary>
+        private static void ShowTopmostDialog(Window window)
+        {
+            window.AllowsTransparency = true;
+            window.Owner = null;
+            window.Topmost = true;
+            window.ShowDialog();
         }
 
         /// <summary>
@@ -467,13 +474,8 @@
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                ShowBalanceWindow = new ShowBalance(vm, guestResponse, order, withdrawBonusLimit)
-                {
-                    AllowsTransparency = true,
-                    Owner = null,
-                    Topmost = true
-                };
-                ShowBalanceWindow.ShowDialog();
+                ShowBalanceWindow = new ShowBalance(vm, guestResponse, order, withdrawBonusLimit);
+                ShowTopmostDialog(ShowBalanceWindow);
             });
         }
 
@@ -485,30 +487,20 @@
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                PromocodeItemsWindow = new PromocodeItemsView(viewManager, order, operationService)
-                {
-                    AllowsTransparency = true,
-                    Owner = null,
-                    Topmost = true,
-                };
-                PromocodeItemsWindow.ShowDialog();
+                PromocodeItemsWindow = new PromocodeItemsView(viewManager, order, operationService);
+                ShowTopmostDialog(PromocodeItemsWindow);
             });
         }
 
         /// <summary>
-        /// Owner is not set here. A new WPF window's Owner is null by default, so this matches the
-        /// other dialogs.
+        /// The certificate window gets the order and the operation service.
         /// </summary>
         public static void ShowCertificateView(IViewManager viewManager, IOrder order, IOperationService operationService)
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                CertificateView = new CertificateView(viewManager, order, operationService)
-                {
-                    AllowsTransparency = true,
-                    Topmost = true,
-                };
-                CertificateView.ShowDialog();
+                CertificateView = new CertificateView(viewManager, order, operationService);
+                ShowTopmostDialog(CertificateView);
             });
         }
 
@@ -520,13 +512,8 @@
         {
             UiDispatcher.DispatcherCallback(() =>
             {
-                CheckTransactionView = new CheckTransactionView(vm)
-                {
-                    AllowsTransparency = true,
-                    Owner = null,
-                    Topmost = true,
-                };
-                CheckTransactionView.ShowDialog();
+                CheckTransactionView = new CheckTransactionView(vm);
+                ShowTopmostDialog(CheckTransactionView);
             });
         }
     }
